When a PowerPoint file opens but the writer environment cannot be registered, the conversion gives up without closing the presentation. The file should be closed however the conversion ends once it has been opened.

Closing also interferes with the reported outcome. If closing fails after printing, the print error code is replaced by the general initialization error, and a finished print is reported with an error code it did not earn. A failure to close should be logged only, leaving the result and error code of registration or printing as they were, so callers can trust what they are told.

Once the presentation is open, there are two ways forward: registration succeeds and the file is printed, or registration fails and nothing is printed. Only the first one closes the file. The call to CloseFile sits in the finally that belongs to the print step, so a false return from RegistWriterEnvironment goes past it. The comment above the isOpen check even says so: the open file is not closed on that path.

There is a second way to miss the close. If RegistWriterEnvironment throws instead of returning false, control leaves for the outer handlers, and again the print step's finally is never entered. Disposing the print manager may well clean up some of this, but that depends on code I would have to check, and the explicit CloseFile after printing suggests that it is not meant to be relied upon. I want the close to happen in this method for both kinds of registration failure.

The close that does happen has a problem of its own. CloseFile is called bare inside a finally, so anything it throws replaces whatever was going on and reaches the outer catch blocks. The general one sets ErrorCode to PowerPointInitialize and leaves result alone. A FileNotFoundException would be reported as DotNetProgrammingSupportIsNotInstalled, which is even further from the truth. Neither code describes a presentation that was opened and sent to the printer and then would not close.

Take a print that fails and a close that then fails too. At present the print handler sets result to Failure and ErrorCode to PowerPointPrint, then the exception from CloseFile travels outwards and ErrorCode ends as PowerPointInitialize. The useful information is lost. With the close guarded, the same input ends with Failure and PowerPointPrint, and the close exception is in the log.

Now take a print that completes with a result of Success, followed by a failing close. Today the general handler keeps result as it was and sets ErrorCode to PowerPointInitialize, so the caller gets Success together with an error code. Afterwards it gets Success, and the close does not touch ErrorCode. I considered turning this case into Failure, but the writer has already finished its job by then, and calling the conversion failed because of cleanup would be wrong. A failed close matters to whoever reads the log, not to the outcome.

For registration, I start isCreateRegistKey as false and do the call in a small try with a finally that closes the file when the flag is still false. That one condition covers both the false return and the exception, because a throw leaves the flag unassigned by the call. The exception itself is not caught there, so it still reaches the outer handlers and gets the same classification as before. When the call returns true the finally does nothing, and the presentation stays open for printing.

The obvious alternative is a single try and finally around registration and printing together. It would work, but it pushes the whole print section one level deeper in a method that is already heavily nested, for no difference in behaviour. Putting a CloseFile call only in the branch that handles a false return would be shorter, yet it would leave the throwing case open. Closing at the step that failed keeps the print section as it stands.

Since there are now two places that close, the guard belongs in one private method, ClosePresentation, which calls CloseFile, catches any exception and logs it through LogErrorException like the other handlers. It is static and takes the print manager, so it plainly cannot alter result or ErrorCode. On a false return the close now comes before the branch that tests isCreateRegistKey, so if both go wrong, the close exception appears in the log first. That order is harmless. I also set isOpen to false there, matching what happens after printing.

Several comments stop being true and have to follow. The class header speaks only of printing when it promises the close, the note above the isOpen check describes the gap, and the remark on FileNotFoundException says it applies to any step. The general handler deserves a word that close failures no longer arrive there. Nothing changes for the code that creates the converter, which uses the parameterless constructor and goes on doing so.

Tests would need a stand-in for the print manager, which this method creates itself, so probably some seam is required first. The cases worth pinning are these: registration returning false closes the file exactly once and still gives AccessDeniedRegistry; registration throwing closes it once and still gives PowerPointInitialize for an ordinary exception; a failing print with a failing close keeps PowerPointPrint; and a successful print with a failing close keeps Success with ErrorCode untouched. A normal run should close once, after printing and not before.

@@ -2,7 +2,8 @@
  * Converts a PowerPoint file to PDF by printing the whole presentation to the writer in one job.
  * ConvertPDF checks the source path and writer name, opens the file with the PowerPoint print
  * manager, and registers the writer environment. It then prints to WriterName and waits with
- * WaitWriterFinished. The file is closed whether printing succeeds or fails. Open, registry, print
+ * WaitWriterFinished. Once opened, the file is closed on every path, including a registration
+ * failure, and a failure to close it is logged without changing the outcome. Open, registry, print
  * and setup failures each set a PowerPoint-specific ErrorCode, and the result is returned to the
  * caller.
  */
@@ -120,12 +121,27 @@
 						ErrorCode = DtFileConvertErrorResult.PowerPointOpen;
 					}
 
-					// The writer environment is registered only after the file opened. If
-					// registration fails, the open file is not closed by CloseFile on that path.
+					// The writer environment is registered only after the file opened. The file is
+					// closed right here when registration fails, and after printing otherwise.
 					if(isOpen)
 					{
 						//	接続先を設定
-						bool isCreateRegistKey = RegistWriterEnvironment();
+						bool isCreateRegistKey = false;
+						try
+						{
+							isCreateRegistKey = RegistWriterEnvironment();
+						}
+						finally
+						{
+							// Still false when registration returned false or threw. Nothing is
+							// printed in either case, so the file is no longer needed.
+							if(!isCreateRegistKey)
+							{
+								ClosePresentation(powerPointManager);
+								isOpen = false;
+							}
+						}
+
 						// Registration failure gives Failure with AccessDeniedRegistry, and no
 						// print job is sent.
 						if(!isCreateRegistKey)
@@ -162,7 +178,7 @@
 							finally
 							{
 								//	アプリケーションのクローズ
-								powerPointManager.CloseFile();
+								ClosePresentation(powerPointManager);
 								isOpen = false;
 							}
 						}
@@ -193,8 +209,8 @@
 				//	Logging
 				//--------------------------
 				CDtDefines.LOGGER.LogErrorException(exception);
-				// A FileNotFoundException from any step is reported as missing Office programming
-				// support.
+				// A FileNotFoundException that gets past the open, print and close handling is
+				// reported as missing Office programming support.
 				ErrorCode = DtFileConvertErrorResult.DotNetProgrammingSupportIsNotInstalled;
 			}
 			catch(Exception exception)
@@ -204,7 +220,8 @@
 				//--------------------------
 				CDtDefines.LOGGER.LogErrorException(exception);
 				// Only ErrorCode is set here; result keeps the value it had when the exception was
-				// thrown.
+				// thrown. A failure to close the file does not come here; ClosePresentation
+				// handles it.
 				ErrorCode = DtFileConvertErrorResult.PowerPointInitialize;
 			}
 			finally
@@ -227,6 +244,34 @@
 
 		#endregion
 
+		#region プレゼンテーションのクローズ
+
+		/// <summary>
+		/// プレゼンテーションのクローズ
+		/// </summary>
+		/// <param name="powerPointManager">パワーポイントマネージャー</param>
+		/// <remarks>
+		/// クローズの失敗はログに残すだけで、処理結果とエラーコードは変更しない
+		/// </remarks>
+		private static void ClosePresentation(OfficeInterop.CDtPrintManagerPPT powerPointManager)
+		{
+			try
+			{
+				powerPointManager.CloseFile();
+			}
+			catch(Exception exception)
+			{
+				// Registration or printing has already decided the outcome, so this exception
+				// must not replace it.
+				//--------------------------
+				//	Logging
+				//--------------------------
+				CDtDefines.LOGGER.LogErrorException(exception);
+			}
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
